HTMLTableRecord can only render a single row per call. Anyone who wants a selection of records in one document has to join separate results, which repeats the style block for every record and, with FullPage set, nests whole pages inside each other. Please add a public FormatRecords that takes the source and a sequence of record numbers. It should return one page or fragment with a table per record, in the order given, and a horizontal rule between neighbouring tables. Numbers outside the source should be left out. FormatRecord must keep returning exactly what it returns today.

FormatRecord currently does three jobs in one body. It writes the opening of the output, which is the page open tag when _fullPage is set and then the style block in every case. It writes one table for one row. Then it writes the page close tag if needed, copies the builder to a string and empties it. Only the middle job belongs to a record; the other two belong to the document as a whole.

That mixture is why several records cannot be put together cleanly from outside. Suppose a caller wants rows 2 and 5 of a ten-row source with FullPage set. Two calls give two strings, each with its own page open, style block, table and page close. Joined, they make a document that closes and then opens again. With FullPage off the result is less broken, but the style block still appears twice, once per fragment, although the font name and size are the same both times.

A caller could work around this by switching FullPage off, formatting each record and wrapping the result by hand. That still repeats the style block, because it is written even for a fragment, and it pushes knowledge of the page wrapper out into calling code. The class already owns that wrapper, so the place to fix this is here.

My approach is to split the existing body along its natural seams into AppendStart, AppendRecord and TakeOutput, all private and all working on the shared _bufferOut. FormatRecord becomes start, clamp, one record, take. FormatRecords becomes start, one record per valid number with a rule between them, take. Both then produce a table from the same code, so a record looks the same whichever way it is requested.

The alternative is to leave FormatRecord whole and give it a flag to suppress the style block and wrapper. I don't like that, because the caller would then have to pass the right combination for the first, middle and last record. A second method with its own copy of the table code is worse still, since the two layouts would drift apart the first time one of them is touched.

The treatment of bad record numbers needs a decision. FormatRecord clamps: -3 becomes 0, and 99 with ten rows becomes 9. For a single record that is a reasonable way to always show something, and I keep it exactly as it is. For a list it would be misleading, because each stray number would show up as another copy of the first or last row, and a reader of the page could not tell it from a real selection. So FormatRecords skips any number below 0 or at or beyond Rows.Count.

Take the numbers 2, 99 and 5 against ten rows, with FullPage off. Three present calls joined together give three style blocks and three tables, for rows 2, 9 and 5, and row 9 was never asked for. FormatRecords gives one style block, the table for row 2, a line holding <hr/>, and the table for row 5. For comparison, FormatRecord with 99 still gives the style block and the table for row 9, as it does now.

Skipping affects where the rule goes. If I decided on the separator while walking the raw input, an invalid first number could leave a rule at the top, or a trailing one could leave it at the bottom. Collecting the valid numbers into a list first and then writing a rule only when the index is above 0 avoids both. Two tables always have exactly one rule between them, and a single valid number produces no rule at all.

Collecting first has a second benefit. The argument is an IEnumerable<int>, so it may be a lazy query that throws halfway through. The builder lives as long as the instance and is only emptied once the output has been copied. If the sequence failed after the style block had been written, that text would stay in the builder and appear at the front of the next result. Reading every number before AppendStart means a failing sequence, or a null one, leaves nothing behind.

Some edges follow from this. An empty sequence, or one with only invalid numbers, returns the opening, the style block and, for a full page, the closing tag, with no table; that is a valid empty document. An empty source gives the same from FormatRecords. FormatRecord on an empty source keeps its behaviour: the index becomes -1 and the table still comes out with its values left empty, so AppendRecord has to go on accepting -1. Repeated numbers are rendered as often as they are given, since the caller chose them. Order is the caller's too; I don't sort.

The rule itself is a private constant rather than a setting. Nothing in the class suggests a need to vary it, and a property can be added later without breaking anyone. Two comments also need attention: the one beside the clearing of the builder speaks of each call returning its own record, which is too narrow once a call can return several, and the header should mention the new possibility. The warning that calls on one instance must not overlap holds for the new method as well, because it uses the same builder.

A test should first pin FormatRecord's output for a valid number, a negative one, one past the end and an empty source, with FullPage on and off, so the split is shown to change nothing. For FormatRecords it should check that 2, 99 and 5 over ten rows gives one style block, two tables in that order and one rule, that a single number gives the same string as FormatRecord, and that an empty list gives no table. It should also pass a sequence that throws partway and confirm that the next call on the same instance comes out clean.

@@ -2,10 +2,12 @@
  * Renders one row of an ICellSource as a two-column HTML table. Each source column becomes a table
  * row holding the HTML-encoded column name in a Label cell and the record's value beside it. When
  * FullPage is set, the output is wrapped in HTMLElements' page open and close tags; otherwise the
- * style block and table form a fragment. FontName and FontSize feed the style block. One builder
- * is shared across calls, so calls on the same instance must not overlap.
+ * style block and table form a fragment. FontName and FontSize feed the style block. Several rows
+ * can also share one page or fragment, each in a table of its own with a rule between them. One
+ * builder is shared across calls, so calls on the same instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using WelmeLio.Core.Text.TokenParser.Specialised;
@@ -21,6 +23,8 @@
         private double _fontSize = 11;
         private readonly LinkProcessor _linkProcessor =
             new LinkProcessor("<br/>");
+        // Sits between two record tables, never before the first or after the last.
+        private const string RecordSeparator = "<hr/>";
 
         public HTMLTableRecord(bool bFullPage)
         {
@@ -51,8 +55,50 @@
         /// </summary>
         public string FormatRecord(ICellSource dsSource, int nRecordNumber)
         {
-            string strColumn = String.Empty;
+            AppendStart();
+            // Clamps the record number into range, for example -3 becomes 0 and 99 with 10 rows
+            // becomes 9. With no rows at all the index becomes -1 and each value is left empty.
+            nRecordNumber = Math.Max(nRecordNumber, 0);
+            nRecordNumber = Math.Min(nRecordNumber, (dsSource.Rows.Count - 1));
+            AppendRecord(dsSource, nRecordNumber);
+            return TakeOutput();
+        }
 
+        /// <summary>
+        /// Format several rows from the store, in the order given, under a single style block.
+        /// Numbers outside the store are skipped.
+        /// </summary>
+        public string FormatRecords(ICellSource dsSource, IEnumerable<int> recordNumbers)
+        {
+            // The numbers are read in full before anything is written, so a sequence that fails
+            // part way leaves nothing behind in the shared builder.
+            var validNumbers = new List<int>();
+            foreach (int nRecordNumber in recordNumbers)
+            {
+                // Clamping here would repeat the first or last record for every stray number.
+                if (nRecordNumber >= 0 && nRecordNumber < dsSource.Rows.Count)
+                {
+                    validNumbers.Add(nRecordNumber);
+                }
+            }
+
+            AppendStart();
+            for (int nIndex = 0; nIndex < validNumbers.Count; nIndex++)
+            {
+                if (nIndex > 0)
+                {
+                    _bufferOut.AppendLine(RecordSeparator);
+                }
+                AppendRecord(dsSource, validNumbers[nIndex]);
+            }
+            return TakeOutput();
+        }
+
+        /// <summary>
+        /// Write everything that comes before the first record table
+        /// </summary>
+        private void AppendStart()
+        {
             if (_fullPage)
             {
                 _bufferOut.Append(HTMLElements.GetPageOpen());
@@ -60,12 +106,16 @@
             // The style block is written even for a fragment. Passing false means it carries the
             // .Label rule rather than the row and alignment classes.
             _bufferOut.Append(HTMLElements.GetPageStyle(_fontName, _fontSize, false));
+        }
+
+        /// <summary>
+        /// Write one record as a table. The number must be in range, or -1 to leave values empty.
+        /// </summary>
+        private void AppendRecord(ICellSource dsSource, int nRecordNumber)
+        {
+            string strColumn = String.Empty;
 
             _bufferOut.AppendLine(@"<table>");
-            // Clamps the record number into range, for example -3 becomes 0 and 99 with 10 rows
-            // becomes 9. With no rows at all the index becomes -1 and each value is left empty.
-            nRecordNumber = Math.Max(nRecordNumber, 0);
-            nRecordNumber = Math.Min(nRecordNumber, (dsSource.Rows.Count - 1));
             // Individual record format
             for (int nColumn = 0; nColumn < dsSource.Columns.Count; nColumn++)
             {
@@ -96,14 +146,21 @@
                 _bufferOut.AppendLine(@"</tr>");
             }
             _bufferOut.AppendLine(@"</table>");
+        }
+
+        /// <summary>
+        /// Close the output, return it and empty the builder for the next call
+        /// </summary>
+        private string TakeOutput()
+        {
             if (_fullPage)
             {
                 _bufferOut.Append(HTMLElements.GetPageClose());
             }
 
             string strOut = _bufferOut.ToString();
-            // The builder is cleared after the copy is taken, so each call returns only its own
-            // record.
+            // The builder is cleared after the copy is taken, so each call returns only the
+            // records it was asked for.
             _bufferOut.Length = 0;
             return strOut;
         }
